The channel settings are refreshed from the scaler only silently. After asking for a full read or for the input resolution, the window has no way to learn when a reply has arrived, which setting it changed, or when the whole requested read has been answered. It can only poll the getters and guess. The channel should report each device reply: the setting, the value now held and whether it changed. It should also say when every outstanding read has been answered, and a caller should be able to give up on reads the device never answers.

Today, readAll sets toRead for every slot below MSG_FADE and kicks the scaler. readInputResolution does the same for the MSG_GET_SOURCE slot alone. sendNextMessage then sends one pending read per call, clearing the flag as it goes. The replies come back through handleMessage. It finds the slot by command code and stores the 24-bit number from bytes 5 to 7 into value, unless a local write for that slot is still queued. For the source-query slot it also copies the number into the static inputResolution. Nothing tells anyone that any of this happened. Once toRead[i] is cleared, the channel no longer knows that it is waiting for an answer on slot i.

That is the root of the gap. The channel forgets a read the moment it goes on the wire, so it cannot say when a read set is finished. It also raises nothing when a value lands. A form that lays out a wall of projectors calls Math.Max(0, Channel.inputResolution) to size inputs. It has to read that static at some point and hope the reply is already in. Likewise, nothing but polling would let sliders showing ebHSize or the gammas follow what the device actually reports.

I want two notifications and a little bookkeeping to back them. The first is a per-reply event that carries the setting's name, the value the channel now holds, and whether the reply changed it. The second fires when the last outstanding read has been answered. The bookkeeping is a new per-slot array, awaitingReply. sendNextMessage sets it when it sends a read, and handleMessage clears it when the matching reply arrives. A public readPending property reports whether any slot is still flagged in toRead or awaitingReply. A cancelReads method clears both, for a device that never answers.

For naming, I use a string array parallel to command, in MSG_ order, with the property names as they stand: "ebHSize", "outputType" and so on. The query slot MSG_GET_SOURCE gets "inputResolution", since that is what its reply feeds. Fade and LED have no properties, so they get "fade" and "led". I could expose the slot index instead, but the MSG_ constants are private. Making them public would leak the wire layout into the form. A name string matches the properties callers already use and keeps the indices internal. The array must keep exactly MSG_MAX entries in the same order as command, and a test should pin that down.

The event args are a small nested class deriving from EventArgs, with readonly name, value and changed fields, in the file's lower-camel style. The events are valueReceived, an EventHandler of that type, and readCompleted, a plain EventHandler. Raising goes through two private helpers that copy the delegate to a local before the null check, the usual pattern when a subscriber might detach meanwhile.

Now take a concrete reply. Slot MSG_EB_SIZE_H has command 395 and currently holds 32, with no write queued. A reply for 395 arrives with bytes 5 to 7 being 0, 0, 40. Today value[15] becomes 40 and nothing else happens. Afterwards value[15] is still 40, and valueReceived fires with name "ebHSize", value 40, changed true. Suppose instead the user had just set ebHSize to 50 and that write is still queued. Then the stored value stays 50, as today. The event fires with "ebHSize", 50, changed false. The subscriber sees the value the channel will actually send, not the device's older one.

The source query works the same way. A reply for 248 with bytes 0, 1, 2 gives 258. inputResolution becomes 258 as before, and valueReceived carries "inputResolution" and 258. If that read was requested through readInputResolution, awaitingReply[3] was set. Once nothing else is flagged, readCompleted follows. The form can size its inputs then, instead of reading a stale static.

Completion needs care. After readAll, slots 0 to 21 sit in toRead, and only one goes out at a time. readCompleted must therefore wait until no slot is flagged in either array, not just the one that was answered. I capture whether the answered slot was actually awaited before clearing it. I raise readCompleted only when it was, and readPending is then false. A reply the channel did not ask for, such as a possible acknowledgement of a write, still raises valueReceived but cannot fake a completion. The same goes for a reply that arrives after cancelReads.

The order inside sendNextMessage matters too. Today it calls sendReadMessage and then clears toRead[i]. Replies probably arrive on the serial port's receive thread, so the answer can come back before the next statement runs. If awaitingReply were set after the send, a fast reply could clear it first, and the late assignment would leave the slot stuck as awaited. So I set awaitingReply[i] before sendReadMessage. The toRead clearing keeps its current place, so nothing about what goes on the wire or in what order changes.

Threading is the main edge case for subscribers. The events are raised from inside handleMessage, on whatever thread calls it, probably the port's receive thread. A form handler must marshal to the UI thread itself, and the doc comments say so. The flag arrays are already shared across threads in the same unsynchronised way as toWrite. I follow that existing pattern rather than adding locking to this one feature. A lost reply would otherwise leave readPending true forever. That is what cancelReads is for: it clears toRead and awaitingReply for every slot and raises nothing. Calling readAll again while replies are outstanding simply re-flags the slots, and each slot's awaited state clears with whichever reply arrives first.

Nothing callers rely on changes. The slot constants, command codes, property names and getters stay as they are, and so do the setters' behaviour, the Console output and the message bytes. writeAll, writeValue and identify are untouched, and inputResolution is still updated the same way, including while a write is pending. handleMessage still ignores unknown codes and still returns after the first matching slot. The only visible differences are the new public members and the events they raise, so every existing assignment from the form compiles and behaves as before.

A test should drive handleMessage directly with a stub scaler. It should check the event name and value, and check changed both with and without a queued write. It should check that readCompleted fires exactly once after readAll, only when the last of the 22 replies is handled with nothing left in toRead. It should confirm that an unsolicited reply or one after cancelReads raises valueReceived but not readCompleted. It should also check that names has exactly MSG_MAX entries.

I also update the comments that the new behaviour makes incomplete. The class header mentions the notifications, and readAll and readInputResolution describe when completion is signalled. handleMessage's summary records that every matched reply is reported, even when the stored value was kept because a write was pending.

@@ -4,7 +4,8 @@
  * toRead arrays. Setters store the value and flag the slot, then call the Scaler's
  * sendNextMessage. This class's sendNextMessage puts one pending slot on the wire per call, writes
  * before reads. Replies come back through handleMessage, which matches the command code to a slot
- * and stores the decoded number.
+ * and stores the decoded number. Each reply is also reported to valueReceived subscribers, and
+ * once every requested read has been answered, readCompleted is raised.
  */
 using System;
 using System.IO.Ports;
@@ -80,6 +81,37 @@
             300
         };
         /// <summary>
+        /// Name reported for each slot in valueReceived, in the same order as command; slots that
+        /// have a property use the property's name, and the source-query slot reports
+        /// inputResolution since that is what its reply updates.
+        /// </summary>
+        string[] names = new string[] {
+            "restoadjust",
+            "outputResolution",
+            "source",
+            "inputResolution",
+            "inHStart",
+            "inVStart",
+            "inHSize",
+            "inVSize",
+            "outHStart",
+            "outVStart",
+            "outHSize",
+            "outVSize",
+            "aspect",
+            "edgeBlend",
+            "guides",
+            "ebHSize",
+            "ebVSize",
+            "ebHGamma",
+            "ebVGamma",
+            "ebCompCorner",
+            "ebCompSide",
+            "outputType",
+            "fade",
+            "led"
+        };
+        /// <summary>
         /// Last value set locally or received from the device, one per slot.
         /// </summary>
         int[] value = new int[MSG_MAX];
@@ -88,6 +120,41 @@
         /// </summary>
         bool[] toWrite = new bool[MSG_MAX];
         bool[] toRead = new bool[MSG_MAX];
+        /// <summary>
+        /// Set when a read for the slot has gone on the wire and cleared when its reply arrives,
+        /// so the channel knows which answers it is still waiting for.
+        /// </summary>
+        bool[] awaitingReply = new bool[MSG_MAX];
+
+        /// <summary>
+        /// Describes one reply from the device: which setting it was for, the value the channel now
+        /// holds for it, and whether that value differs from what was held before the reply.
+        /// </summary>
+        public class ValueEventArgs : EventArgs
+        {
+            public readonly string name;
+            public readonly int value;
+            public readonly bool changed;
+
+            public ValueEventArgs(string name, int value, bool changed)
+            {
+                this.name = name;
+                this.value = value;
+                this.changed = changed;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every reply matched in handleMessage, on the thread that delivered it;
+        /// handlers that touch the user interface must marshal to its thread themselves.
+        /// </summary>
+        public event EventHandler<ValueEventArgs> valueReceived;
+
+        /// <summary>
+        /// Raised when the reply to the last outstanding read arrives and no further read is
+        /// queued, on the thread that delivered the reply.
+        /// </summary>
+        public event EventHandler readCompleted;
 
         /// <summary>
         /// Registers itself in the scaler's channel array: 'A' goes to slot 0 and 'B' to slot 1,
@@ -111,6 +178,7 @@
 
         /// <summary>
         /// Queues a read of every slot below MSG_FADE, so the fade and LED slots are left out.
+        /// readCompleted is raised once all of these reads have been answered.
         /// </summary>
         public void readAll()
         {
@@ -145,12 +213,41 @@
 
         /// <summary>
         /// Queues only a read of the input-source slot; its reply updates the static
-        /// inputResolution in handleMessage.
+        /// inputResolution in handleMessage, and readCompleted follows once no other read is
+        /// outstanding.
         /// </summary>
         public void readInputResolution()
         {
             this.toRead[MSG_GET_SOURCE] = true;
             this.scaler.sendNextMessage();
+        }
+
+        /// <summary>
+        /// True while any read is still queued or has been sent without a reply yet.
+        /// </summary>
+        public bool readPending
+        {
+            get
+            {
+                for (int i = 0; i < MSG_MAX; ++i)
+                    if (this.toRead[i] || this.awaitingReply[i])
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every queued read and every read still waiting for a reply, for a device that
+        /// does not answer; raises no event. Late replies are still stored and reported through
+        /// valueReceived but no longer lead to readCompleted.
+        /// </summary>
+        public void cancelReads()
+        {
+            for (int i = 0; i < MSG_MAX; ++i)
+            {
+                this.toRead[i] = false;
+                this.awaitingReply[i] = false;
+            }
         }
 
         public int outputResolution
@@ -448,6 +545,9 @@
             for (var i = 0; i < MSG_MAX; ++i)
                 if (this.toRead[i])
                 {
+                    // Marked as awaited before sending, so a reply that arrives on another thread
+                    // before the send returns still finds the flag set.
+                    this.awaitingReply[i] = true;
                     this.scaler.sendReadMessage(command[i], this.source, this.channelID);
                     this.toRead[i] = false;
 
@@ -458,12 +558,16 @@
 
         /// <summary>
         /// Looks up the slot whose command code equals cmd; codes that match no slot are ignored.
+        /// Every matched reply raises valueReceived, even when the stored value was kept because a
+        /// write is pending, and a reply that answers the last outstanding read raises
+        /// readCompleted.
         /// </summary>
         public void handleMessage(int cmd, byte[] b)
         {
             for (var i = 0; i < MSG_MAX; ++i)
                 if (cmd == command[i])
                 {
+                    int before = value[i];
                     // While a local write is still queued, the reply is not stored, so the value
                     // waiting to be sent is not replaced by the device's older one.
                     if (!this.toWrite[i])
@@ -476,8 +580,29 @@
                     // the stored value was kept because a write was pending.
                     if (i == MSG_GET_SOURCE)
                         inputResolution = value[i];
+                    // Only a reply to a read that was actually sent can complete a read set, so
+                    // unsolicited replies are reported but do not signal completion.
+                    bool wasAwaited = this.awaitingReply[i];
+                    this.awaitingReply[i] = false;
+                    this.onValueReceived(i, before);
+                    if (wasAwaited && !this.readPending)
+                        this.onReadCompleted();
                     return;
                 }
+        }
+
+        void onValueReceived(int slot, int before)
+        {
+            EventHandler<ValueEventArgs> handler = this.valueReceived;
+            if (handler != null)
+                handler(this, new ValueEventArgs(this.names[slot], this.value[slot], this.value[slot] != before));
+        }
+
+        void onReadCompleted()
+        {
+            EventHandler handler = this.readCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
